If the log event record is ever cut short or otherwise damaged, for example by a crash while it is being written, every later attempt to stamp a log time fails and the file is never put right. Last log times then read as never logged, indefinitely.

Make the record recover by itself. A save should not destroy the last good state, reading and stamping should fall back to that state when the main file is damaged, and one entry with missing or non-numeric values should be repaired when next stamped. A deleted file must still mean a fresh start, and a locked file must not count as damage.

The record is loaded, changed in memory and written back by SetLastLogTime with xmlDoc.Save straight onto m_EventLogFilePath. The comment above that call says any failure leaves the file untouched, which holds for every step before the save but not for the save itself. Saving onto the path truncates the existing file first, so a process that dies or a disk that fills at that moment leaves a fragment where a good record used to be.

What makes this serious is that nothing ever heals it. SetLastLogTime starts from scratch only when File.Exists is false. A fragment exists, so xmlDoc.Load runs, throws an XmlException, and control goes to the catch without saving. The same happens on every later call. A file with a root other than EventLogInfo ends the same way: SelectSingleNode gives null, the next use of it throws, and the file is left as it is.

Both GetLastLogTime overloads load the same path under the same File.Exists check, so with a damaged file they fail too and hand back DateTime.MinValue. CoreServiceHost asks for the last log time of one context and also stamps that context, so it probably uses the answer to limit how often it logs something. With a damaged record that limit would see "never logged" for good.

Take a concrete case. The main file is cut off in the middle of the LogContext element for Backup, whose count had just become 4. Today a call to SetLastLogTime("Backup") throws inside Load and writes nothing, and so does the one after it. What I want is for the call to find the state from one save earlier, with a count of 3, stamp the current time, and write 4 if that earlier stamp is from today. One update is lost and everything else survives.

So two things are needed: an earlier good state has to exist, and the loading code has to know when to use it. For the first I write the new document to a temporary file beside the main one and then swap it in with File.Replace, which moves the replaced file to a backup name in the same step. The main file is therefore never half written by us, and the previous version is kept at no extra cost. When there is no main file yet, File.Replace does not apply, and a File.Move does the job.

A simpler option would be to treat a damaged file like a missing one and start again from an empty root. That does heal the file, but it throws away the times and counts of every context because of one bad write. Writing to a temporary file alone is not enough either: nothing here forces the data to disk, so a power loss soon after the swap could still leave a bad main file. Keeping the previous copy covers that, and the empty root stays as the last resort when neither file is readable.

The backup needs one precaution. If the main file was damaged and the record came from the copy, an ordinary swap would push the damaged file over the good copy. LoadEventLog therefore reports whether the main file itself was usable, and SaveEventLog passes a backup name only in that case. Otherwise it passes null, the damaged file is simply overwritten, and the good copy stays until the next ordinary save refreshes it.

I have to be strict about what counts as damage. Only an XmlException or a wrong root element does. A file that another process holds open raises an IOException, and that must go on to the existing catch as it does now, leaving the record alone. If I caught everything in ReadEventLogFile, a short lock could make SetLastLogTime replace a healthy record with an older one.

A missing main file keeps its present meaning: SetLastLogTime begins with an empty EventLogInfo root, and the readers return their defaults. I do not consult the copy there, because someone who deletes the file to reset it should get a reset. The old copy does stay on disk until the second save after that, so damage in that short window could bring back older entries. I accept that rather than add deletion logic.

Damage can also sit inside a single entry of a file that loads well. If LastLogTime or LogCountForTheDay is missing from an existing LogContext element, the Attributes lookup gives null and the method throws on every call. Today those two attributes are created only together with a new element. I move that into EnsureAttribute and run it for new and existing elements alike, so new entries come out the same and incomplete ones are filled in with an empty time and a zero count.

The count has a milder form of the problem. With a stamp from today and a stored count of "x7", int.Parse throws, the save is skipped, and the context cannot be stamped again until the date changes and the count is no longer read. With int.TryParse the result is zero, so the stored value becomes "1". A valid "3" from today still becomes "4", and a stamp from yesterday still leads to "1" whatever the count says.

The readers stay read-only. They obtain the document from LoadEventLog, ignore the flag, and carry on with the same lookup. While the main file is damaged they answer from the copy, and the next SetLastLogTime repairs it. If neither file is readable, LoadEventLog returns null and the defaults stand, as they do for an absent file. The damage is traced by ReadEventLogFile, so it does not go unnoticed.

The stored layout does not change, so existing files work as they are, and the first save over one creates the copy. What an operator will notice is a .bak file next to the record and, briefly, a .tmp file. A leftover .tmp from a crash is harmless because the next save overwrites it. The account does need the right to create and replace files in that folder. It probably has that, since the record is created there, but an installation that grants write access to the existing file alone should be checked.

Tests should pin down these cases: a truncated main file with a good copy, where reading returns the older stamp, and stamping repairs the main file without harming the copy; both files damaged, where stamping yields a fresh record with a count of 1; a wrong root element; a deleted main file with a copy present, which must start over; a main file held open exclusively, which must be left unchanged; and single entries with a missing attribute or a count of "x7". Two ordinary saves in a row should leave the copy exactly one save behind.

@@ -3,9 +3,10 @@
  * each named log context was last logged and how many times it was logged that day. SetLastLogTime
  * loads or creates the document, finds or adds the context's LogContext element, stamps the
  * current local time, bumps or resets the daily count and saves. The GetLastLogTime overloads only
- * read the same file back. Each call loads the file afresh into its own XmlDocument, so the only
- * shared state is the file path. Every method traps its exceptions, traces them and returns
- * defaults instead of throwing.
+ * read the same file back. Each save keeps the version it replaces as a .bak file, and loading falls
+ * back to that copy when the main file is damaged. Each call loads afresh into its own XmlDocument,
+ * so the only shared state is the files on disk. Every public method traps its exceptions, traces
+ * them and returns defaults instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
         /// ServerConstants.ServerConfigPath.
         /// </summary>
         private string m_EventLogFilePath;
+
+        /// <summary>
+        /// Full path of the copy holding the record as it was before the latest save.
+        /// </summary>
+        private string m_BackupFilePath;
         private const string m_AttributeName            = "Name";
         private const string m_AttributeLastLogTime     = "LastLogTime";
         private const string m_AttributeLogCountForTheDay = "LogCountForTheDay";
@@ -42,6 +48,7 @@
         public LogUtility()
         {
             m_EventLogFilePath = Path.Combine(ServerConstants.ServerConfigPath, "CoreLogEventInfo.bin");
+            m_BackupFilePath = m_EventLogFilePath + ".bak";
         }
 
         #endregion
@@ -55,15 +62,18 @@
         public void SetLastLogTime(string logContext)
         {
 
-            XmlDocument xmlDoc = new XmlDocument();
-
             try
             {
+                bool isMainFileUsable;
+                XmlDocument xmlDoc = LoadEventLog(out isMainFileUsable);
+
                 XmlNode eventLogNode = null;
-                // A missing file is started from scratch with an XML declaration and an empty
-                // EventLogInfo root; nothing reaches disk until the final Save.
-                if (!File.Exists(m_EventLogFilePath))
-                {
+                // A missing file, or a damaged one without a readable copy, is started from scratch
+                // with an XML declaration and an empty EventLogInfo root; nothing reaches disk
+                // until the final save.
+                if (xmlDoc == null)
+                {
+                    xmlDoc = new XmlDocument();
                     xmlDoc.CreateNode(XmlNodeType.XmlDeclaration, "XML", "XML");
                     XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", Encoding.ASCII.EncodingName, null);
                     xmlDoc.AppendChild(xmldecl);
@@ -72,10 +82,7 @@
                 }
                 else
                 {
-                    xmlDoc.Load(m_EventLogFilePath);
-                    // SelectSingleNode on the document returns the root only if it is named
-                    // EventLogInfo; otherwise this is null, the lookup below throws into the
-                    // catch, and the file is left as it was.
+                    // Never null here: LoadEventLog only hands back documents with this root.
                     eventLogNode = xmlDoc.SelectSingleNode(m_NodeEventLogInfo);
                 }
 
@@ -92,17 +99,14 @@
                     nameAttribute.Value = logContext;
                     newNode.Attributes.Append(nameAttribute);
                     
-                    // LastLogTime starts empty, so the TryParse below fails for a new context and
-                    // its count becomes 1 on the first call.
-                    XmlAttribute lastLogTimeAttribute = xmlDoc.CreateAttribute(m_AttributeLastLogTime);
-                    newNode.Attributes.Append(lastLogTimeAttribute);
-
-                    XmlAttribute logCountAttribute = xmlDoc.CreateAttribute(m_AttributeLogCountForTheDay);
-                    logCountAttribute.Value = "0";
-                    newNode.Attributes.Append(logCountAttribute);
-
                     logContextNode = eventLogNode.AppendChild(newNode);
                 }
+
+                // Completes a new element and repairs an existing one that lacks either value.
+                // LastLogTime starts empty, so the TryParse below fails for it and the count
+                // becomes 1.
+                EnsureAttribute(logContextNode, m_AttributeLastLogTime, string.Empty);
+                EnsureAttribute(logContextNode, m_AttributeLogCountForTheDay, "0");
 
                 DateTime now = DateTime.Now;
                 DateTime previousLogTime;
@@ -117,16 +121,20 @@
 
                 // The count starts again from zero when the previous log time is not on today's
                 // date.
-                int logCountForTheDay = isSameDay ? int.Parse(logCountForTheDayAttribute.Value) : 0;
-
-                // Example: a stored count of "3" on the same day becomes "4"; after a day change
-                // it becomes "1". A non-numeric count makes int.Parse throw, and the save is
-                // skipped.
+                int logCountForTheDay = 0;
+                if (isSameDay)
+                {
+                    // Yields zero when the stored count is not a number.
+                    int.TryParse(logCountForTheDayAttribute.Value, out logCountForTheDay);
+                }
+
+                // Example: a stored count of "3" on the same day becomes "4"; after a day change,
+                // or when the stored count is not a number, it becomes "1".
                 logCountForTheDayAttribute.Value = (logCountForTheDay + 1).ToString();
 
-                // Reached only if every earlier step succeeded, so any failure leaves the file
-                // untouched.
-                xmlDoc.Save(m_EventLogFilePath);
+                // Reached only if every earlier step succeeded, so any earlier failure leaves the
+                // file untouched. A damaged main file must not replace the good copy.
+                SaveEventLog(xmlDoc, isMainFileUsable);
             }
             catch (Exception exc)
             {
@@ -142,17 +150,16 @@
         /// <returns>Last log time</returns>
         public DateTime GetLastLogTime(string logContext)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-
-            // Returned unchanged when the file or the context element is absent.
+            // Returned unchanged when there is no readable record or the context element is absent.
             DateTime retValue = DateTime.MinValue;
 
             try
             {
-                if (File.Exists(m_EventLogFilePath))
-                {
-                    xmlDoc.Load(m_EventLogFilePath);
-
+                bool isMainFileUsable;
+                XmlDocument xmlDoc = LoadEventLog(out isMainFileUsable);
+
+                if (xmlDoc != null)
+                {
                     XmlNode eventLogNode = xmlDoc.SelectSingleNode(m_NodeEventLogInfo);
 
                     string xpath = string.Format("//{0}[@{1}='{2}']", m_NodeLogContext, m_AttributeName, logContext);
@@ -185,19 +192,18 @@
         /// <returns>Last log time</returns>
         public DateTime GetLastLogTime(string logContext, out int logCountForTheDay)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-
-            // -1 marks the count as unknown; it stays -1 when the file is absent.
+            // -1 marks the count as unknown; it stays -1 when there is no readable record.
             logCountForTheDay = -1;
 
             DateTime retValue = DateTime.MinValue;
 
             try
             {
-                if (File.Exists(m_EventLogFilePath))
-                {
-                    xmlDoc.Load(m_EventLogFilePath);
-
+                bool isMainFileUsable;
+                XmlDocument xmlDoc = LoadEventLog(out isMainFileUsable);
+
+                if (xmlDoc != null)
+                {
                     XmlNode eventLogNode = xmlDoc.SelectSingleNode(m_NodeEventLogInfo);
 
                     string xpath = string.Format("//{0}[@{1}='{2}']", m_NodeLogContext, m_AttributeName, logContext);
@@ -230,5 +236,93 @@
             return retValue;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Method to load the record, from the previous copy if the main file is damaged
+        /// </summary>
+        /// <param name="isMainFileUsable">True if the record came from the main file</param>
+        /// <returns>The record, or null if there is none to read</returns>
+        private XmlDocument LoadEventLog(out bool isMainFileUsable)
+        {
+            isMainFileUsable = false;
+
+            // Deleting the main file means starting over, so the copy is not consulted then.
+            if (!File.Exists(m_EventLogFilePath))
+            {
+                return null;
+            }
+
+            XmlDocument xmlDoc = ReadEventLogFile(m_EventLogFilePath);
+            if (xmlDoc != null)
+            {
+                isMainFileUsable = true;
+                return xmlDoc;
+            }
+
+            return File.Exists(m_BackupFilePath) ? ReadEventLogFile(m_BackupFilePath) : null;
+        }
+
+        /// <summary>
+        /// Method to read one file; returns null if its content is damaged
+        /// </summary>
+        private XmlDocument ReadEventLogFile(string filePath)
+        {
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(filePath);
+
+                if (xmlDoc.SelectSingleNode(m_NodeEventLogInfo) != null)
+                {
+                    return xmlDoc;
+                }
+
+                Trace.WriteLine("Unexpected root element in " + filePath);
+            }
+            catch (XmlException exc)
+            {
+                // Only bad content counts as damage; a locked file still throws to the caller.
+                Trace.WriteLine("Damaged content in " + filePath + ". Details: " + exc.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Method to add an attribute with a default value if the element lacks it
+        /// </summary>
+        private void EnsureAttribute(XmlNode logContextNode, string name, string defaultValue)
+        {
+            if (logContextNode.Attributes[name] == null)
+            {
+                XmlAttribute attribute = logContextNode.OwnerDocument.CreateAttribute(name);
+                attribute.Value = defaultValue;
+                logContextNode.Attributes.Append(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Method to write the record beside the main file and then swap it in
+        /// </summary>
+        /// <param name="xmlDoc">Record to save</param>
+        /// <param name="keepReplacedFile">True to keep the replaced file as the previous copy</param>
+        private void SaveEventLog(XmlDocument xmlDoc, bool keepReplacedFile)
+        {
+            string tempFilePath = m_EventLogFilePath + ".tmp";
+            xmlDoc.Save(tempFilePath);
+
+            if (File.Exists(m_EventLogFilePath))
+            {
+                File.Replace(tempFilePath, m_EventLogFilePath, keepReplacedFile ? m_BackupFilePath : null, true);
+            }
+            else
+            {
+                File.Move(tempFilePath, m_EventLogFilePath);
+            }
+        }
+
+        #endregion
     }
 }
